The tag list always renders every tag it loads. In a sidebar that works while there are a handful of tags, but once an inventory has dozens the list pushes everything below it out of view, and there is no way to show only the most used ones. Pages that host the list should be able to cap how many tags appear at first, still ordered by usage. A control should reveal the rest and collapse them again. Pages that set no cap must keep seeing the full list exactly as today.

The component fetches a tag-to-count dictionary once in OnInitializedAsync. BuildRenderTree has three branches: loading, no tags, and the populated list. In the populated branch it writes a "Tags (N)" heading from _tags.Count. It then iterates _tags.OrderByDescending(x => x.Value).ThenBy(x => x.Key) and emits one NavLink per entry into a nested ul. Nothing limits that loop, so the number of rendered list items always equals the number of tags, however long the list grows.

I want a component parameter that caps the initial number of entries, plus a toggle that switches between the capped view and the full one. The cap is a nullable int, MaxVisible. Null is the default, and with it the component behaves exactly as it does now. That matters because the existing test renders TagListComponent with no parameters. A zero or negative value is also treated as "no cap". Hiding every tag behind a button is never useful, and it is simpler to state that anything not positive means all.

The expanded state is a private bool, _expanded, owned by the component. I considered making the expanded state a parameter as well, so a parent could control it. That would push bookkeeping onto every caller for something that is purely local UI state, so I keep it internal.

Applying the cap needs the ordered sequence twice: once to take the visible prefix, and once to know the total for the toggle text. So I materialise it into a list called ordered before the loop, and the loop walks ordered.Take(limit). The limit is MaxVisible clamped to the list length when a positive cap is set and the list is collapsed. Otherwise it is ordered.Count. Because the cap comes after the existing sort, the entries that stay visible are always the most used ones, with the same name tie-break. The existing comment about the order of {"linux":3, "prod":5, "dev":3} therefore stays true, and I keep it where it is.

The heading keeps using _tags.Count, which is deliberate. "Tags (N)" should report how many tags exist, not how many happen to be shown. Otherwise a capped list would understate the inventory.

The toggle is a plain button, rendered after the nested ul closes but still inside the outer li, so it sits under the indented list. It only appears when a positive cap is set and the number of tags actually exceeds it. If the tag count equals the cap, or is below it, there is nothing hidden and no button. While collapsed, the label reads "show X more", where X is ordered.Count minus limit. While expanded, it reads "show fewer". The click is wired through EventCallback.Factory.Create(this, ToggleExpanded). Since the receiver is the component itself, ComponentBase handles the event and re-renders, so ToggleExpanded only has to flip the flag and needs no explicit StateHasChanged. The button gets type="button" so it never submits a surrounding form if the sidebar is ever placed inside one. Its classes echo the existing muted zinc and emerald hover styling.

For the new frames I use sequence numbers 25 to 29. They continue after the highest number already in use, so each source location keeps a distinct constant for the diffing algorithm. The numbers inside the ChildContent fragment stay as they are, because they belong to that fragment's own builder.

Two examples with the dictionary {"linux":3, "prod":5, "dev":3}. Today, and with MaxVisible unset, the list shows prod (5), dev (3), linux (3) under "Tags (3)", and no button. With MaxVisible set to 2, the heading still reads "Tags (3)", the list shows prod (5) and dev (3), and a button reads "show 1 more". Clicking it renders all three entries and changes the label to "show fewer". With MaxVisible set to 3, or to 0, all three show and there is no button.

One subtle case is a parent that changes MaxVisible after the user has expanded the list. The _expanded flag persists, so the list stays expanded and the button reads "show fewer" as long as the new cap is still below the count. That seems like the least surprising behaviour. The loading and empty branches are untouched, since the cap only applies when there is something to list. The file header also describes the component as rendering the sorted list, so I extend it with a sentence about the optional cap so it stays accurate.

A test should pin down several things. Rendering without parameters produces one link per tag and no button. A cap below the tag count renders exactly that many links, chosen as the highest counts, plus a "show N more" button. Clicking the button reveals every link and switches the label. A cap at or above the count renders no button. The heading count should be asserted to stay the total in the capped case. The tests probably need a fake IResourceCollection returning a fixed dictionary, which the existing component tests likely already provide.

@@ -2,7 +2,8 @@
  * Loads a tag-to-count map once when the component initializes and renders it as a tree of links
  * to each tag's page. The first render happens before the load finishes, which is why three states
  * are drawn: loading, no tags, and the sorted list. Entries are ordered by usage count, highest
- * first, with ties broken by name.
+ * first, with ties broken by name. Callers can optionally cap how many entries show at first; a
+ * toggle below the list then reveals the remaining tags and collapses them again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,18 @@
 {
     [Inject]
     private IResourceCollection TagRepository { get; set; } = null!;
+
+    /// <summary>
+    /// When set to a positive number, only that many of the most used tags are listed until the
+    /// user expands the list. Null or a non-positive value lists every tag.
+    /// </summary>
+    [Parameter]
+    public int? MaxVisible { get; set; }
+
+    /// <summary>
+    /// Whether the user has asked to see the tags beyond <see cref="MaxVisible"/>.
+    /// </summary>
+    private bool _expanded;
 
     /// <summary>
     /// Null means not loaded yet, which is kept apart from an empty map meaning there are no tags.
@@ -62,7 +75,12 @@
             builder.AddAttribute(13, "class", "ml-4 mt-2 border-l border-zinc-800 pl-4 space-y-1");
 
             // For {"linux":3, "prod":5, "dev":3}, the order is prod (5), dev (3), linux (3).
-            foreach (var (tag, count) in _tags.OrderByDescending(x => x.Value).ThenBy(x => x.Key))
+            // The heading above keeps counting every tag; the cap only affects how many are listed.
+            var ordered = _tags.OrderByDescending(x => x.Value).ThenBy(x => x.Key).ToList();
+            var limit = MaxVisible is > 0 && !_expanded
+                ? Math.Min(MaxVisible.Value, ordered.Count)
+                : ordered.Count;
+            foreach (var (tag, count) in ordered.Take(limit))
             {
                 builder.OpenElement(14, "li");
                 builder.AddAttribute(15, "class", "text-zinc-500 hover:text-emerald-300 transition");
@@ -86,10 +104,31 @@
             }
 
             builder.CloseElement();
+
+            // Only offer the toggle when the cap actually hides something.
+            if (MaxVisible is > 0 && ordered.Count > MaxVisible.Value)
+            {
+                builder.OpenElement(25, "button");
+                builder.AddAttribute(26, "type", "button");
+                builder.AddAttribute(27, "class", "ml-4 mt-2 pl-4 text-xs text-zinc-500 hover:text-emerald-300 transition");
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, ToggleExpanded));
+                builder.AddContent(29, _expanded ? "show fewer" : $"show {ordered.Count - limit} more");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Switches between the capped list and the full list. The component re-renders after the
+    /// click because it is the receiver of the event callback.
+    /// </summary>
+    private void ToggleExpanded()
+    {
+        _expanded = !_expanded;
+    }
 }
